Bulk repricing of recipes reports only how many were skipped. Someone repricing a long selection cannot tell which recipes kept their old prices, or whether each was out of use, archived or common. The result should also identify every skipped recipe by id and number and give all the reasons that apply, in Turkish. The existing counts and the choice of recipes to skip must stay the same.

GuidePrices walks the selected records and leaves a recipe alone when its header says it is not in use, archived or common. All three conditions sit in one if statement whose only effect is to increment a counter and move on to the next record, so by the time the method returns, the identity of the recipe and the condition that stopped it are both lost. The stale-version check just above does better: it names the recipe No so the user can act on it. A skipped recipe deserves the same treatment, because the batch still commits and the user may otherwise assume every selected recipe has new prices.

The header is already loaded when the decision is made, so the details cost no extra query. I collect one entry per skipped recipe with its id, No and reasons, and return that collection beside updated and skipped. Raising an error for such recipes would also identify them, but it would stop a batch that today completes, and the code deliberately treats these cases as normal. Keeping skipped as a number, now taken from the size of the collection, means a caller that reads only the two counts still gets the same values. The extra property is probably harmless to the client, though that is worth checking if anything there rejects unknown fields.

I want every applicable reason, not just the first. A recipe can be both out of use and archived; if only the first were reported, the user would put it back in use, run the repricing again and find it skipped once more. A small helper therefore tests the three flags independently, and an empty result means the recipe can be repriced. The tests keep their exact form: Kullanimda must be true, so a missing value still counts as not in use, while Arsivlendi and OrtakRecete only block when they are true. That way the decision and its explanation come from the same place and cannot drift apart.

Take three records: id 11 is usable, id 12 is archived but in use, and id 13 is neither in use nor unarchived. Today the answer is updated 1 and skipped 2, with nothing to tell 12 and 13 apart. With the new result the counts are the same, and skippedRecipes holds id 12 with "Arşivlenmiş" and id 13 with "Kullanımda değil" and "Arşivlenmiş", each with its No. If all three are usable, the answer is updated 3, skipped 0 and an empty skippedRecipes, never a null.

A test should pin down that skipped always equals the number of entries, that entries follow the order of the submitted records, and that a recipe with two blocking flags lists both. It should also cover a header with no Kullanimda value, and a common recipe that is in use and not archived, which should give only "Ortak reçete". A stale version must still end the call with the 409 error even when an earlier record was skipped, so no partial list is returned in that case.

@@ -26,16 +26,23 @@
         // Serializable isolation keeps the rows read in the loop stable until commit. An exception
         // anywhere leaves the transaction uncommitted, so no record in the batch is saved.
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        var updated = 0; var skipped = 0;
+        var updated = 0;
+        // One entry per skipped recipe, in the order of the submitted records.
+        var skippedRecipes = new List<object>();
         foreach (var record in input.Records)
         {
             var current = await Raw(kind, record.Id, tx, ct);
             // This is an optimistic concurrency check. A single stale version aborts the whole
             // batch with status 409 and names the recipe No so the caller can reload.
             if (SectoralDefinitionStore.Version(current) != record.Version) throw new CardRuleException("Reçete değişti. Yeniden listeleyin: " + S(current.Header, "No"), 409);
-            // Recipes that are not in use, archived or common are counted as skipped and left
-            // unchanged; they are not treated as errors.
-            if (current.Header.GetValueOrDefault("Kullanimda") is not true || current.Header.GetValueOrDefault("Arsivlendi") is true || current.Header.GetValueOrDefault("OrtakRecete") is true) { skipped++; continue; }
+            // Recipes that are not in use, archived or common are left unchanged and reported as
+            // skipped with every reason that applies; they are not treated as errors.
+            var reasons = GuideSkipReasons(current.Header);
+            if (reasons.Length > 0)
+            {
+                skippedRecipes.Add(new { id = record.Id, no = S(current.Header, "No"), reasons });
+                continue;
+            }
             // Cost recipes always allow advanced lines; other kinds need the context's
             // AdvancedRecipes right.
             var allowAdvanced = Cost(kind) || context.AdvancedRecipes;
@@ -44,8 +51,22 @@
             var rewrite = await RepricedWrite(kind, current, tx, allowAdvanced, input.Linked, 0m, ct);
             await SaveTransaction(kind, rewrite, tx, ct); updated++;
         }
-        // For example, three records with one archived return updated 2 and skipped 1.
-        await tx.CommitAsync(ct); return new { updated, skipped };
+        // For example, three records with one archived return updated 2, skipped 1 and a single
+        // skippedRecipes entry that names the archived recipe.
+        await tx.CommitAsync(ct); return new { updated, skipped = skippedRecipes.Count, skippedRecipes };
+    }
+
+    /// <summary>
+    /// Returns every reason why bulk repricing leaves a recipe unchanged. An empty result means
+    /// the recipe can be repriced. A missing Kullanimda value counts as not in use.
+    /// </summary>
+    private static string[] GuideSkipReasons(IReadOnlyDictionary<string, object?> header)
+    {
+        var reasons = new List<string>();
+        if (header.GetValueOrDefault("Kullanimda") is not true) reasons.Add("Kullanımda değil");
+        if (header.GetValueOrDefault("Arsivlendi") is true) reasons.Add("Arşivlenmiş");
+        if (header.GetValueOrDefault("OrtakRecete") is true) reasons.Add("Ortak reçete");
+        return reasons.ToArray();
     }
 
     internal async Task<object> Movements(string kind, int id, CustomerAccess access, CancellationToken ct)
